Track data keeps its left and right values in separate members: surface and scenery on a segment, limits on a sampled point, walls and rails as separate flag bits. Code that handles both edges of the road has to write every check twice, or pick the member by hand each time. The barrier flags also have a catch, because the obvious test for one only succeeds when wall and rail are both present. Let callers name a side of the track and get its surface, scenery, limit, and wall, rail or barrier presence. Existing members and flag values must stay as they are.

The track types describe a road with two edges, and each edge has its own members. RpmSegmentDef carries SurfaceRight next to SceneryLeft and SceneryRight, RpmTrackSample has LimitLeft and LimitRight, and RpmTrackFlags spells walls and rails out per side. Nothing ties these together: there is no value meaning "the left side" that can be handed to a method. Code that treats both edges alike must therefore repeat itself with the names swapped, and in that kind of duplication a Right left behind as a Left still compiles.

The flags have a sharper problem. BarrierLeft is 20, made of WallLeft 4 and RailLeft 16, and its comment already warns that a non-zero & matches either part while HasFlag needs both. Take a segment whose Flags hold only WallLeft, value 4. Today Flags.HasFlag(RpmTrackFlags.BarrierLeft) compares 4 & 20, which is 4, with 20 and returns false, although there plainly is a wall. Writing (Flags & RpmTrackFlags.BarrierLeft) != 0 returns true. Both read naturally, and only the comment tells them apart.

I want a small RpmSide enum with Left and Right, and queries that take it. SurfaceOn and SceneryOn belong on RpmSegmentDef and LimitOn on RpmTrackSample, since each only chooses between two fields of its own struct. They return the stored value untouched, so LimitOn does no sign flipping and makes no claim about how a limit is measured. With LimitLeft at 6 and LimitRight at 9, LimitOn(RpmSide.Left) gives 6 and LimitOn(RpmSide.Right) gives 9, exactly what reading the fields gives.

The wall and rail questions go on the flags type instead, as extension methods, because both the definition and the sample carry an RpmTrackFlags and one set of methods then serves both. HasWall and HasRail test one bit each; HasBarrier tests the combined mask for a non-zero result. For the value 4, HasBarrier(RpmSide.Left) is true and HasBarrier(RpmSide.Right) is false, since 4 & 40 is 0. For WallLeft | RailRight, 36, both sides have a barrier, but HasRail(RpmSide.Left) is false and HasWall(RpmSide.Left) is true.

The other route is to replace the paired fields with two-element arrays indexed by side. I reject it because these are plain value structs: an array would put a reference inside each one, so copies would share their edge data, and every place that sets the fields would need rewriting. The track code fills samples and definitions member by member, for example setting FitLength on a definition or ORing StartLine into a sample's Flags, so the fields have to stay. Methods add no storage, so the size and field order of both structs are unaffected.

One cost deserves care. RpmTrackSample is a fairly wide struct, and calling an ordinary instance method on it through an in parameter or a readonly field makes the compiler take a defensive copy. Marking the methods readonly would avoid that, but it needs a newer language version than in parameters do, and I do not want to raise that requirement for a convenience. Inner loops can go on reading LimitLeft and LimitRight directly; whether any hot path would notice still has to be checked when callers move over.

As for edge cases, a side that is neither Left nor Right can only come from a cast, and every query then treats it as Right. I accept that instead of throwing, because the enum has just two members. HasBarrier looks only at wall and rail bits, so flags that hold nothing but StartLine report no barrier on either side. The barrier comment should point at HasBarrier, since that is where the question now has a direct answer, and the header should mention track sides.

A test should pin down the asymmetric cases, because symmetric data would hide a swapped side. I would use different surface, scenery and limit values on the two edges and check each query against its field. For the flags, I would run None, WallLeft, RailLeft, BarrierLeft and WallLeft | RailRight through all three questions on both sides, with the lone wall and the lone rail counting as a barrier.

@@ -2,8 +2,9 @@
  * Shared data for the Rpm code. It declares the RpmCarDraw callback, which receives a
  * Dunk98Raster, a car pose, and model and paint indices. It declares value structs for car poses,
  * events, HUD state, result rows, stat bars, scene items, track segment definitions and sampled
- * track points, along with enums and flag sets for keys, screens, sounds, labels, menus and
- * phases. RpmFloatBits overlays a float and an int.
+ * track points, along with enums and flag sets for keys, screens, sounds, labels, menus,
+ * phases and track sides. RpmTrackFlagQueries reads the track flags by side. RpmFloatBits
+ * overlays a float and an int.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -274,6 +275,20 @@
     public byte SceneryLeft;
     public byte SceneryRight;
     public bool FitLength;
+
+    public byte SurfaceOn(RpmSide side) => side == RpmSide.Left ? SurfaceLeft : SurfaceRight;
+
+    public byte SceneryOn(RpmSide side) => side == RpmSide.Left ? SceneryLeft : SceneryRight;
+}
+
+/// <summary>
+/// Picks one edge of the track in the queries that take a side. They treat any value other than
+/// Left as Right.
+/// </summary>
+public enum RpmSide
+{
+    Left,
+    Right,
 }
 
 public enum RpmSound
@@ -329,9 +344,34 @@
     /// <summary>
     /// BarrierLeft is 20 (WallLeft 4 | RailLeft 16) and BarrierRight is 40 (8 | 32). A non-zero
     /// &amp; against a barrier matches either part, while HasFlag needs both.
+    /// RpmTrackFlagQueries.HasBarrier accepts either part.
     /// </summary>
     BarrierLeft = WallLeft | RailLeft,
     BarrierRight = WallRight | RailRight,
+}
+
+public static class RpmTrackFlagQueries
+{
+    public static bool HasWall(this RpmTrackFlags flags, RpmSide side)
+    {
+        var wall = side == RpmSide.Left ? RpmTrackFlags.WallLeft : RpmTrackFlags.WallRight;
+        return (flags & wall) != 0;
+    }
+
+    public static bool HasRail(this RpmTrackFlags flags, RpmSide side)
+    {
+        var rail = side == RpmSide.Left ? RpmTrackFlags.RailLeft : RpmTrackFlags.RailRight;
+        return (flags & rail) != 0;
+    }
+
+    /// <summary>
+    /// True when the side has a wall, a rail or both.
+    /// </summary>
+    public static bool HasBarrier(this RpmTrackFlags flags, RpmSide side)
+    {
+        var barrier = side == RpmSide.Left ? RpmTrackFlags.BarrierLeft : RpmTrackFlags.BarrierRight;
+        return (flags & barrier) != 0;
+    }
 }
 
 public struct RpmTrackSample
@@ -354,5 +394,10 @@
     public float LimitRight;
     public RpmTrackFlags Flags;
     public int Segment;
-}
-}
+
+    /// <summary>
+    /// Returns LimitLeft or LimitRight exactly as stored.
+    /// </summary>
+    public float LimitOn(RpmSide side) => side == RpmSide.Left ? LimitLeft : LimitRight;
+}
+}
